A node that has been moved to another tree can go on reporting the hierarchy it first belonged to. Its level is then taken from the wrong hierarchy, and expanding or collapsing it refreshes the wrong data set. A moved or detached node, and everything below it, should always answer for the place it is in now. Reading the level of a node that has no reachable hierarchy should give null, as it does for a root, instead of failing. Placing a node under itself or one of its own descendants should be refused with an argument exception, leaving its parent unchanged, instead of causing endless recursion later.

The trouble starts in the Hierarchy getter. When the hierarchy field is null and there is a Parent, it asks Parent.Hierarchy and writes the answer into the same field that the setter uses. From then on the field is not null, so the parent is never asked again. A value that was only inherited becomes indistinguishable from one that was assigned on purpose, and changing Parent has no influence on it.

Take a node n directly under root A, where A belongs to hierarchy H1. Something reads n.Hierarchy and H1 is stored in n. Then n.Parent is set to a direct child of root B, which belongs to H2. Today n.Hierarchy still returns H1, while its depth, which is derived from the parents on read, is now 2. Level therefore evaluates H1.Levels[1], a mix of the new depth and the old hierarchy. With the new getter n finds nothing of its own, passes its new parent, reaches B and returns H2, so Level gives H2.Levels[1].

The Expanded callback suffers from the same thing. It calls InvalidateDataSet on whatever node.Hierarchy returns, so toggling the moved n, provided it has children, invalidates H1 and leaves H2 showing old data. Nothing in the callback itself is wrong. It becomes right as soon as the lookup is right. I only restructure it to fetch the hierarchy once, since each read now walks the chain, and to leave early for a node without children, which is the condition it already has.

The obvious smaller fix is to keep the stored value and clear it when Parent changes. That is not enough, because the descendants of the moved node have probably stored the old hierarchy too, and each of them would have to be cleared through the child collections. It would also need a second field to tell an inherited value from an assigned one, or a former root would lose its own. Not storing the inherited value at all removes the whole question. The cost is a walk as long as the node is deep, and the header comment already describes these values as derived on read.

So the hierarchy field comes to mean only what was assigned to this very node. The getter starts at the node itself and goes up until it meets a node with that field set, which keeps the present order of precedence: an own hierarchy wins over the parent's. The program assigns it with this.Root.Hierarchy = this, so the root is normally where the walk ends. If someone assigns another hierarchy to a root, or null, the nodes below now follow, where today those that had already been read keep the earlier one. I count that as the same correction.

Detaching has a consequence that I have to deal with at the same time. A node whose Parent becomes null, and which has no hierarchy of its own, now reports null instead of the remembered one. Its children then have depth 1 and no hierarchy, and the present Level getter would dereference null in Hierarchy.Levels[Depth - 1]. That failure already exists for a child in a tree that never had a hierarchy, but it would become more common. Level already returns null for a root, so null is the natural answer for a node that has no level to point at.

I leave one failure in Level alone. A node deeper than the levels its hierarchy defines still indexes Levels at depth minus one and gets whatever Levels does with that index. That is a mismatch between the data and the hierarchy's definition, not a matter of where the node is attached, and hiding it behind null would make it harder to find.

The other half is a parent that makes no sense. Parent is a plain auto-property, so with a under b I can write b.Parent = a and nothing complains. If neither has a hierarchy, reading a.Hierarchy today asks b, which asks a, and the recursion ends in a stack overflow that cannot be caught. My new loop would be no better by itself, since it would simply spin for ever. The check therefore belongs in the setter, where the mistake is made. With the new setter b.Parent = a throws an ArgumentException and b keeps the parent it had.

The check walks up from the proposed parent and looks for the node being placed. It must compare references. The equality operators of this class compare nodes by label only, so using == would reject a node labelled "Other" under a different node labelled "Other", which is perfectly valid data. Comparing with null through the operators is fine, and the getter already does that. The walk always ends, because every parent link goes through this setter and so no loop can exist above the proposed parent.

Existing callers should not notice the check. The child collection sets item.Parent = ParentNode, and the date and time hierarchy creates a joined node with the Parent of the node it replaces. Neither closes a loop in ordinary use, and a new node has nothing beneath it. What still has to be checked is whether the collection assigns the parent before or after it stores the item. If it stores first, a refused node would remain in the list even though its parent is unchanged.

The setter does nothing else. It does not take the node out of the former parent's Children, and it does not invalidate either hierarchy. Whoever moves a node has to keep the collections in order, as today, and I don't want a property assignment to start refreshing data sets during a rebuild.

Tests should read Hierarchy before moving a node and again after, and do the same for a grandchild, which is the case that clearing a single node would miss. They should check that toggling Expanded after a move reaches only the new hierarchy, that Level is null for a child under a detached parent, and that an own hierarchy still wins. For the setter I want the node itself, a child and a grandchild refused with Parent unchanged, null accepted, and two distinct nodes with equal labels accepted.

@@ -2,8 +2,9 @@
  * Models one node in a tree of data: a label, an optional caption and width, input data, and a
  * child collection that points back to this node as its parent. Width, depth, level and the owning
  * hierarchy are all derived on read, by walking down through the children or up through the
- * parents. Changing Expanded on a node that has children and belongs to a hierarchy makes that
- * hierarchy invalidate its data set. The equality operators compare nodes by label only.
+ * parents, so a moved node reports the values of its new place. No node can be its own ancestor.
+ * Changing Expanded on a node that has children and belongs to a hierarchy makes that hierarchy
+ * invalidate its data set. The equality operators compare nodes by label only.
  */
 namespace ComponentArt.Silverlight.DataVisualization.Common {
     using System;
@@ -84,18 +85,33 @@
             set { caption = value; }
         }
 
-        public DataHierarchyNode Parent { get; set; }
+        /// <summary>
+        /// Gets or sets the node above this one, or null at the top of a tree. A node cannot be
+        /// placed under itself or under one of its own descendants.
+        /// </summary>
+        public DataHierarchyNode Parent {
+            get { return parent; }
+            set {
+                // The values derived from the parents are found by walking to the top, which would
+                // never end in a loop.
+                if (IsSelfOrAncestorOf(value))
+                    throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", "value");
+                parent = value;
+            }
+        }
 
         public DataHierarchyNodes Children { get; private set; }
 
         public DataHierarchyLevel Level {
             get {
                 // The root has no level, and depth n maps to Levels[n - 1], so the root's direct
-                // children use Levels[0]. A non-root node needs a reachable hierarchy here.
-                if (Depth == 0)
+                // children use Levels[0]. A node in a tree without a hierarchy has no level either.
+                int depth = Depth;
+                if (depth == 0)
                     return null;
-                else
-                    return Hierarchy.Levels[Depth - 1];
+
+                DataHierarchy owner = Hierarchy;
+                return owner == null ? null : owner.Levels[depth - 1];
             }
         }
 
@@ -111,13 +127,13 @@
 
         public DataHierarchy Hierarchy {
             get {
-                // The hierarchy is inherited from the parent chain and cached once found. If
-                // nothing is found it stays null and is looked up again on the next read. A cached
-                // value is not refreshed if the node is later moved under another parent.
-                if (hierarchy == null)
-                    if (Parent != null)
-                        hierarchy = Parent.Hierarchy;
-                return hierarchy;
+                // A hierarchy assigned to this node wins, otherwise the nearest one up the parent
+                // chain is used. An inherited value is never stored, so moving this node or any
+                // node above it takes effect on the next read.
+                for (DataHierarchyNode node = this; node != null; node = node.Parent)
+                    if (node.hierarchy != null)
+                        return node.hierarchy;
+                return null;
             }
             set {
                 hierarchy = value;
@@ -126,12 +142,31 @@
 
         private static void OnExpandedChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) {
             DataHierarchyNode node = o as DataHierarchyNode;
-            if (node.Children.Count > 0 && node.Hierarchy != null)
-            {
-                node.Hierarchy.InvalidateDataSet("OnExpandedChanged");
-            }
-        }
-
+            if (node.Children.Count == 0)
+                return;
+
+            // Every read walks up the parents, so the hierarchy is fetched only once.
+            DataHierarchy owner = node.Hierarchy;
+            if (owner != null)
+                owner.InvalidateDataSet("OnExpandedChanged");
+        }
+
+        /// <summary>
+        /// Tells whether this node is the given node or lies above it. Compares references, because
+        /// the == operator would also match a different node with an equal label.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(DataHierarchyNode node) {
+            while (node != null) {
+                if (object.ReferenceEquals(node, this))
+                    return true;
+                node = node.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The hierarchy assigned to this very node, never one inherited from a parent.
+        /// </summary>
         private DataHierarchy hierarchy;
 
         /// <summary>
@@ -143,6 +178,11 @@
         /// Internal width to be reported in the "Width" property.
         /// </summary>
         private double? width;
+
+        /// <summary>
+        /// The node above this one, checked for loops by the "Parent" property.
+        /// </summary>
+        private DataHierarchyNode parent;
 
 
         /// <summary>
